A bank's condition is stored as bit masks, but what the bits mean for daily work is written only in the comments of Bank. Sanation must count as liquidation, liquidation forbids every operation, and a blocked bank only has its messages held back. Every piece of code that needs an answer has to rebuild these rules, and a simple test for the liquidated bit misses banks under sanation. Bank should itself answer, from given state and deletion values, whether the bank counts as liquidated, whether operations are allowed and whether messages may pass. Stored values and existing members must stay as they are.

Bank describes a row whose Flag and DeletedFlag hold values of the two mask enums. The enums name the bits, and the comments beside the bits carry the business rules: fbSanation is to be regarded as liquidated, fbLiquidate forbids all operations, fbFishily is a fully liquidated fictitious bank, and fbBlocked makes the message processing system block messages. None of that is expressed in anything a program can call, so the knowledge reaches only people who open this class and read it.

The trap is in the bit layout. fbSanation is 1, fbLiquidate is 2 and fbFishily is 4, so they are independent bits although all three mean liquidation. Code that tests only fbLiquidate looks right and compiles, yet for a bank under sanation it computes 1 & 2, gets 0, and concludes that the bank is open. The comment warns against that conclusion, but a comment cannot prevent it.

What I want is one place where the rules are evaluated, and Bank is the natural owner because it already owns both masks. I start with the narrowest rule: IsLiquidated tests the state against a private constant that combines the three liquidation bits. If the set ever grows, that constant is the one thing in this rule to change, and the answers built on it follow.

On top of that I need an answer that distinguishes two degrees of restriction. A liquidated bank may do nothing, while a blocked bank is restricted only in its messages. A single yes or no would merge those cases, so I introduce MaskBankRestriction, with one bit for operations and one for messages. It follows the form of the neighbouring masks, including the fb prefix and the shifted values, and its comment says it is computed and never stored.

GetRestrictions takes the state and the deletion mark together. When the bank is deleted or counts as liquidated it sets both restriction bits, because a ban on all operations covers sending and receiving messages too. When fbBlocked is set it adds the message bit. Since the bits are combined with a bitwise or, a bank that is both liquidated and blocked needs no special branch.

Treating a deleted bank as closed is a decision of mine rather than a rule spelled out in the comments, which say only that the bank is deleted. I consider it the safe reading: a row marked as deleted should not take part in new operations. I write it down beside fbDeleted so that it is a stated rule and not a side effect hidden in a condition. Someone who needs to read historical data is not affected, because nothing applies the restriction automatically.

Two short questions finish the set. IsOperationAllowed and IsMessagingAllowed each look at one bit of the computed restrictions. They contain no rules of their own, so they cannot drift from GetRestrictions, and a caller who wants both answers at once can use the mask directly.

I considered instance properties that read Flag and DeletedFlag for the caller. Those properties return TFlag, a library type, and how it exposes its number or represents an empty value still has to be checked. Guessing at a conversion here could give a wrong answer for a row with no flag loaded. Static methods over the existing enums avoid that: the caller obtains the value the way it already does, converts it to the mask type and asks the question.

I also considered adding a combined member to MaskBankFlag for the three liquidation bits. That enum carries the Flags attribute, so a new named combination would change how the value 7 is formatted as text, from three names to one. A private constant gives me the same combination without altering the public enum or its formatting. The four existing state bits and their numbers stay untouched.

Take a state of fbSanation, which is 1, with a deletion mark of fbOk, which is 0. Today the class gives back only the mask, and the reader has to know what 1 implies. Afterwards IsLiquidated returns true, GetRestrictions returns both bits, numerically 3, and both permission questions return false. That is the case a naive comparison with fbLiquidate gets wrong.

Now take fbBlocked, which is 8, again not deleted. It shares no bit with the liquidation constant, whose value is 7, so IsLiquidated returns false. GetRestrictions returns only the message bit, numerically 2. IsOperationAllowed is therefore true and IsMessagingAllowed false, which is the distinction the comment on that bit makes. With 9, meaning sanation and blocked together, the result is 3 and both answers are false.

Bits outside the defined masks deserve a word. A state of 16 matches neither the liquidation constant nor fbBlocked, so it yields no restrictions. I leave it that way instead of throwing: the class has no rule for such a bit, and a question about permissions is a poor place to start rejecting stored rows. If a new bit gets a meaning, it should get its rule in this same group of methods.

Compatibility is simple because everything here is an addition. The new methods are static and the constant holds no instance state, so a Bank object carries no extra data into serialization, and no bindable property is introduced. Existing use such as comparing two fresh Bank objects with EqualsOnKeys is not touched. The comments on the class, on the individual bits and on the two flag properties now point to the methods, so a reader who arrives at the raw mask finds the rule that goes with it.

Tests should pin the rules rather than the plumbing. Each of the three liquidation bits on its own must count as liquidated and forbid both operations and messages; fbBlocked alone must forbid only messages; fbOk with fbOk must allow everything. A deleted bank with a clean state must be refused on both questions, and a combination such as 9 must give both restrictions. The sanation case matters most, since it is the one that is easiest to get wrong by hand.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A row of XDC_BANK. Flag and DeletedFlag hold the MaskBankFlag and MaskBankDeletedFlag
-	/// values.
+	/// values. What those values mean for the work with a bank is decided by IsLiquidated,
+	/// GetRestrictions, IsOperationAllowed and IsMessagingAllowed; callers should ask them
+	/// instead of testing single bits.
 	/// </summary>
 	[BindableClass]
 	[DatabaseTable("XDC_BANK", "[000_SCROOGE_DATA]")]
@@ -54,9 +56,30 @@
 			/// </summary>
 			fbOk		= ( 0 << 0 ),
 			/// <summary>
-			/// Удалено
+			/// Удалено - запрещены все операции и сообщения, см. <see cref="GetRestrictions"/>.
 			/// </summary>
 			fbDeleted	= ( 1 << 0 ),
+		}
+
+		/// <summary>
+		/// [MaskBankRestriction] // Ограничения, вытекающие из состояния банка.
+		/// Вычисляются методом <see cref="GetRestrictions"/>, в базе не хранятся.
+		/// </summary>
+		[Flags]
+		public enum MaskBankRestriction
+		{
+			/// <summary>
+			/// Ограничений нет
+			/// </summary>
+			fbNone			= ( 0 << 0 ),
+			/// <summary>
+			/// Запрещены операции
+			/// </summary>
+			fbOperations	= ( 1 << 0 ),
+			/// <summary>
+			/// Запрещены сообщения
+			/// </summary>
+			fbMessages		= ( 1 << 1 ),
 		}
 
 		/// <summary>
@@ -71,18 +94,22 @@
 			fbOk				= ( 0 << 0 ),
 			/// <summary>
 			/// Санация - нужно считать, что ликвидирован.
+			/// Проверять через <see cref="IsLiquidated"/>, а не сравнением с fbLiquidate.
 			/// </summary>
 			fbSanation			= ( 1 << 0 ),	
 			/// <summary>
 			/// Ликвидирован - все операции запрещены.
+			/// Не единственный признак ликвидации, см. <see cref="IsLiquidated"/>.
 			/// </summary>
 			fbLiquidate			= ( 1 << 1 ),	
 			/// <summary>
 			///  полностью ликвидирован фиктивный банк.
+			/// Также считается ликвидированным, см. <see cref="IsLiquidated"/>.
 			/// </summary>
 			fbFishily			= ( 1 << 2 ),	
 			/// <summary>
 			/// Заблокирован, система обработки сообщений блокирует сообщения SWIFT
+			/// Прочие операции остаются разрешены, см. <see cref="GetRestrictions"/>.
 			/// </summary>
 			fbBlocked			= ( 1 << 3 ),	
 		}
@@ -210,6 +237,8 @@
 
 		/// <summary>
 		/// Состояный флаг банка.
+		/// Содержит значения <see cref="MaskBankFlag"/>; их смысл определяют
+		/// <see cref="IsLiquidated"/> и <see cref="GetRestrictions"/>.
 		/// </summary>
 		[BindableField]
 		public TFlag Flag
@@ -219,6 +248,8 @@
 
 		/// <summary>
 		/// Признак удаления банка.
+		/// Содержит значения <see cref="MaskBankDeletedFlag"/>; учитывается
+		/// в <see cref="GetRestrictions"/> вместе с состоянием банка.
 		/// </summary>
 		[BindableField]
 		public TFlag DeletedFlag
@@ -325,6 +356,73 @@
 		public TInt ChangerId
 		{
 			get	{ return changerId; }
+		}
+		#endregion
+
+		#region State rules
+
+		/// <summary>
+		/// Все состояния, при которых банк считается ликвидированным.
+		/// </summary>
+		private const MaskBankFlag LiquidatedStates =
+			MaskBankFlag.fbSanation | MaskBankFlag.fbLiquidate | MaskBankFlag.fbFishily;
+
+		/// <summary>
+		/// Определяет, считается ли банк ликвидированным.
+		/// Санация и фиктивный банк приравниваются к ликвидации.
+		/// </summary>
+		/// <param name="state">Состояние банка.</param>
+		/// <returns>true, если установлен хотя бы один из признаков ликвидации.</returns>
+		public static bool IsLiquidated(MaskBankFlag state)
+		{
+			return (state & LiquidatedStates) != 0;
+		}
+
+		/// <summary>
+		/// Вычисляет ограничения на работу с банком.
+		/// Биты, не описанные в масках, ограничений не добавляют.
+		/// </summary>
+		/// <param name="state">Состояние банка.</param>
+		/// <param name="deleted">Признак удаления банка.</param>
+		/// <returns>Набор действующих ограничений.</returns>
+		public static MaskBankRestriction GetRestrictions(MaskBankFlag state, MaskBankDeletedFlag deleted)
+		{
+			MaskBankRestriction restrictions = MaskBankRestriction.fbNone;
+
+			if ((deleted & MaskBankDeletedFlag.fbDeleted) != 0 || IsLiquidated(state))
+			{
+				// Запрет всех операций распространяется и на сообщения.
+				restrictions |= MaskBankRestriction.fbOperations | MaskBankRestriction.fbMessages;
+			}
+
+			if ((state & MaskBankFlag.fbBlocked) != 0)
+			{
+				restrictions |= MaskBankRestriction.fbMessages;
+			}
+
+			return restrictions;
+		}
+
+		/// <summary>
+		/// Определяет, разрешены ли операции с банком.
+		/// </summary>
+		/// <param name="state">Состояние банка.</param>
+		/// <param name="deleted">Признак удаления банка.</param>
+		/// <returns>true, если банк не удалён и не считается ликвидированным.</returns>
+		public static bool IsOperationAllowed(MaskBankFlag state, MaskBankDeletedFlag deleted)
+		{
+			return (GetRestrictions(state, deleted) & MaskBankRestriction.fbOperations) == 0;
+		}
+
+		/// <summary>
+		/// Определяет, разрешена ли обработка сообщений банка.
+		/// </summary>
+		/// <param name="state">Состояние банка.</param>
+		/// <param name="deleted">Признак удаления банка.</param>
+		/// <returns>true, если операции разрешены и банк не заблокирован.</returns>
+		public static bool IsMessagingAllowed(MaskBankFlag state, MaskBankDeletedFlag deleted)
+		{
+			return (GetRestrictions(state, deleted) & MaskBankRestriction.fbMessages) == 0;
 		}
 		#endregion
 	}
